The IxroliaID device tests spell out the same device commands over and over. Reading the screen, checking which page the app is on, and signing in again through the browser are each written inline. The test user's name also appears as a bare string in two separate assertions. Because of this, the test bodies are harder to read than the scenarios they describe, and the steps can drift apart over time. For example, a later change to how the re-sign-in is checked could reach one copy and miss another. Every check the tests make today must stay.

These tests drive a phone through a shared fixture, and every interaction goes through `_phone.Device.Run` with a command string. The string `"show"` is sent in six places. Three of those results are searched for a page marker in parentheses: `(HomePage)` in the first test, and both `(LoginPage)` and `(HomePage)` in the logout test. The push test reads the screen twice more to look for the dialog line and then for its absence. The logout test also ends with three lines that sign in again: tap Login, browse, and check for the home page. Those lines describe a whole step of the scenario, but they read like three unrelated commands.

The expected user `"jsmith"` appears twice. It is the expected owner of the access token in the first test, and it is the expected `UserName` of the push registration in the third. Both assertions mean the same person, the one the fixture signs in. If that account ever changes, both literals have to change together, and nothing in the file ties them to each other.

I want the bodies to read as the scenario. So I'm adding a private `Show()` that returns the current screen, and a private `AssertShowsPage(string page)` that reads the screen, asserts it contains the page name wrapped in parentheses, and returns the screen. The first test still needs the screen text to look for the work order line, so returning it lets that test replace two lines with `string screen = AssertShowsPage("HomePage");` and keep its work-order check on exactly the same string it checks today. A third helper, `SignInThroughTheBrowser()`, wraps the tap-Login, browse and home-page check sequence. The logout test then says "sign in again" instead of spelling out the mechanics. The user name becomes a private constant `UserName`, and both assertions use it.

I considered moving these helpers onto `SignedInPhone` or the fixture class, since `EquipmentAssetScanAndDiagnosticsTests` uses the same fixture and probably reads the screen the same way. I'm not doing that here. Changing the fixture's surface would touch a type the other test class depends on, and the task is confined to this class. Private helpers keep the fixture exactly as it is, and the constructor that other class calls is untouched.

Everything these helpers assert must match what the inline code asserts today. `AssertShowsPage("LoginPage")` builds `"(" + "LoginPage" + ")"`, which is `"(LoginPage)"`. That is the same substring passed to `Assert.Contains` now, checked against the output of the same `"show"` command. For a screen starting with `(HomePage)` followed by the line `24001 | New | Pothole in eastbound lane`, the current first test passes both `Contains` checks, and the new one does too: the helper checks the marker and the test checks the work order on the returned text. For a screen that shows `(LoginPage)` instead, both versions fail on the page check first with the same xUnit substring message, because the helper makes the identical `Assert.Contains` call. The token assertion becomes `Assert.Equal(UserName, ...)`, which compares against the same `"jsmith"` value.

Order matters in the logout test. Today the endsession URL is taken from `Run("answer Log Out")` concatenated with a following `Run("show")`. I keep that concatenation and only replace the second call with `Show()`. The `"show"` command still runs after the answer, so any page the device reports in either output is still found. Browse stays where it is. The login-page check still comes before the null check on the revoked token, and the re-sign-in still comes last. The comment "Signs in again for the other test" stays above the new call and remains accurate.

In the push test, the dialog check becomes `Assert.Contains("dialog: Crew call: Pipe burst on Main St [OK]", Show())`. The dismissal check becomes `Assert.DoesNotContain("dialog:", Show())`. Between them, the `"answer OK"` command still runs. The registration predicate compares `registration.UserName == UserName`. Here the left side is the registration's property and the right side is the class constant. C# resolves the bare `UserName` inside the lambda to the test class's constant, because the registration's member is only reachable through `registration.`, so there is no ambiguity. The application id, platform and handle comparisons stay literal. They describe the push registration rather than the signed-in user.

No check is dropped or loosened. Every `Assert` in the three tests either survives verbatim or moves into a helper that performs the same call on the same command output. The helpers also assert nothing the call sites did not assert before. `SignInThroughTheBrowser` ends with the same home-page check the logout test makes now.

The tests themselves show whether the refactor kept its meaning. The first test should still fail if the work order line is missing even though the home page is shown, since the returned screen is the one searched. The logout test should still fail if the app comes back to anything but the login page before re-signing in, or if the old token still resolves to a user. The fixture must end signed in so the test order stays irrelevant, for this class and for the other class sharing the fixture.

@@ -15,6 +15,8 @@
 	[Collection("Phone")]
 	public class IxroliaIdOnDeviceTests : IClassFixture<IxroliaIdOnDeviceTests.SignedInThroughIxroliaId>
 	{
+		private const string UserName = "jsmith";
+
 		private readonly SignedInPhone _phone;
 
 		public IxroliaIdOnDeviceTests(SignedInThroughIxroliaId fixture)
@@ -25,11 +27,10 @@
 		[Fact]
 		public void SignInThroughTheBrowserListsTheUsersWorkOrders()
 		{
-			string screen = _phone.Device.Run("show");
+			string screen = AssertShowsPage("HomePage");
 
-			Assert.Contains("(HomePage)", screen);
 			Assert.Contains("24001 | New | Pothole in eastbound lane", screen);
-			Assert.Equal("jsmith", _phone.Server.Identity.AccessTokenUser(OidcClientService.AccessToken));
+			Assert.Equal(UserName, _phone.Server.Identity.AccessTokenUser(OidcClientService.AccessToken));
 		}
 
 		[Fact]
@@ -38,17 +39,15 @@
 			string token = OidcClientService.AccessToken;
 			_phone.Device.Run("tap ic_more_vert_white_24dp.png");
 			// The device reports the page the app opens in its browser with the command's output.
-			string opened = _phone.Device.Run("answer Log Out") + _phone.Device.Run("show");
+			string opened = _phone.Device.Run("answer Log Out") + Show();
 			Assert.Contains("/connect/endsession?", opened);
 			_phone.Device.Run("browse");
 
-			Assert.Contains("(LoginPage)", _phone.Device.Run("show"));
+			AssertShowsPage("LoginPage");
 			Assert.Null(_phone.Server.Identity.AccessTokenUser(token));
 
 			// Signs in again for the other test.
-			_phone.Device.Run("tap Login");
-			_phone.Device.Run("browse");
-			Assert.Contains("(HomePage)", _phone.Device.Run("show"));
+			SignInThroughTheBrowser();
 		}
 
 		[Fact]
@@ -57,11 +56,33 @@
 			string token = Firebase.Iid.FirebaseInstanceId.Instance.Token;
 			_phone.Device.Run("push \"Crew call\" \"Pipe burst on Main St\"");
 
-			Assert.Contains(_phone.Server.PushService.Registrations, registration => registration.UserName == "jsmith"
+			Assert.Contains(_phone.Server.PushService.Registrations, registration => registration.UserName == UserName
 				&& registration.ApplicationId == "2" && registration.Platform == "gcm" && registration.Handle == token);
-			Assert.Contains("dialog: Crew call: Pipe burst on Main St [OK]", _phone.Device.Run("show"));
+			Assert.Contains("dialog: Crew call: Pipe burst on Main St [OK]", Show());
 			_phone.Device.Run("answer OK");
-			Assert.DoesNotContain("dialog:", _phone.Device.Run("show"));
+			Assert.DoesNotContain("dialog:", Show());
+		}
+
+		/// <summary>The screen the device shows now.</summary>
+		private string Show()
+		{
+			return _phone.Device.Run("show");
+		}
+
+		/// <summary>Asserts that the device shows the given page and returns the screen.</summary>
+		private string AssertShowsPage(string page)
+		{
+			string screen = Show();
+			Assert.Contains("(" + page + ")", screen);
+			return screen;
+		}
+
+		/// <summary>Taps Login, lets the browser follow the provider's pages and checks that the app lands on its home page.</summary>
+		private void SignInThroughTheBrowser()
+		{
+			_phone.Device.Run("tap Login");
+			_phone.Device.Run("browse");
+			AssertShowsPage("HomePage");
 		}
 
 		/// <summary>The phone signed in through IxroliaID to a 2020.4 server.</summary>
